The constructor of SqliteDatabase takes a `useSavepoints` option and stores it, but nothing reads it. Nested transactions always issue savepoints, so passing `false` changes nothing.

When savepoints are disabled, nested levels should share the outer transaction and run no SQL of their own. A nested level that is rolled back must still count, though. The outer transaction should then refuse to commit: it rolls back and tells the caller, rather than silently committing work that an inner caller meant to undo.

Callers should be able to ask whether the open transaction is already doomed. Behaviour with savepoints enabled must stay exactly as it is.

Today the class keeps a depth counter for nested transactions. `BeginTransactionCore` raises the depth and then chooses between two paths. At depth 1 it runs "begin transaction". At any deeper level it builds "savepoint SP" plus the depth through `SchemaBuilder`. `ReleaseTransaction` mirrors that. After the level check it lowers the depth, runs "commit" or "rollback" when the depth reaches 0, and otherwise runs "release SP<level>" or "rollback to SP<level>". The constructor stores `useSavepoints` in `_useSavepoints`, and `GetUseSavepoints()` returns it, but neither transaction method looks at it. A caller who builds the database with `useSavepoints: false` gets savepoints anyway, so the option is a promise the class does not keep.

So the job is to give `false` a defined meaning that still fits the level-based API. The usual meaning is flattened nesting. Only the outermost level talks to SQLite, and inner levels just count.

The hard part is the inner rollback. With savepoints, "rollback to SP2" undoes the inner work and leaves the outer transaction usable. Without savepoints there is nothing to roll back to. If I treated an inner rollback as a no-op, the outer commit would persist the very changes the inner caller asked to discard. That is worse than the current behaviour.

I see three ways to handle it. The first is to refuse nesting outright when savepoints are off. That would break any code path that calls `StartTransaction` inside another caller's transaction, which is the whole point of the depth counter.

The second is to roll back the real transaction immediately on the inner rollback and drop the depth to 0. The outer caller would then call `ReleaseTransaction(1, true)` with the depth already at 0. That goes straight into `ExceptionManager.ThrowTransactionMismatch()`, and the catch block fires a stray rollback. The outer caller would see a confusing mismatch error instead of a clear explanation. Any work it did after the inner rollback would also run outside any transaction.

The third is the rollback-only mark. The inner rollback sets a flag and lowers the depth as usual. Later levels keep working inside the same SQLite transaction, and when the outermost level is released the flag decides the outcome. I am taking this one, because it keeps level matching intact and keeps all the work inside one transaction until the end.

Concretely, I add a `_isRollbackOnly` field with a private setter and a public `IsRollbackOnly()`. Callers that know they run without savepoints can check it before doing more work.

In `BeginTransactionCore`, depth 1 clears the flag and then runs "begin transaction". Deeper levels run the savepoint statement only when `GetUseSavepoints()` is true. Otherwise no SQL runs at all, and the raised depth is the only effect. Since no SQL runs on that path, neither catch block can fire for it. The existing catch logic therefore only concerns the savepoints-enabled path and the depth-1 begin. The busy, out-of-memory, interrupt, I/O and disk-full branch resets the depth to 0, so it now clears the flag as well. A stale mark must not survive into the next transaction.

`ReleaseTransaction` keeps its level check and its quiet return for a rollback with no open transaction. After lowering the depth it has three branches. At depth 0 it hands off to a small `EndOuterTransaction` helper. At a deeper level with savepoints on, it releases or rolls back the savepoint as before. At a deeper level with savepoints off, a rollback sets the mark and a commit does nothing.

`EndOuterTransaction` works out whether this is a commit of a doomed transaction. It clears the flag before running any SQL, so a failing statement cannot leave it set. It then runs "commit" only when committing and not doomed, and "rollback" in every other case. It returns whether a requested commit was turned into a rollback.

I keep the savepoint statements in one `ExecuteSavepointCommand(verb, level)` helper, used by both begin and release. The "SP" prefix and the verbs "savepoint ", "release " and "rollback to " then live in one place. The strings sent to SQLite stay character for character what they are now.

The failure report needs care. If I threw from inside the try block, the catch would run again. It would set the depth to 0, which is already true, and issue "rollback" with errors ignored against a connection that has no open transaction. That is harmless but sloppy.

So `ReleaseTransaction` records the outcome in a local `discarded` variable and throws only after the try block and the lock have ended. It throws `InvalidOperationException` from the standard library, saying the transaction was rolled back because a nested level was rolled back while savepoints were disabled. I cannot add a method to `ExceptionManager`, because it is defined elsewhere. By the time the exception surfaces, the depth is 0, the flag is clear and SQLite has rolled back, so the object is ready for a new transaction. The catch block itself also clears the flag, next to its existing depth reset, for failures that abandon the nest.

Here is the difference in practice, for a database built with `useSavepoints: false`. Two `StartTransaction` calls currently issue "begin transaction" and "savepoint SP2" and return 1 and 2. `ReleaseTransaction(2, false)` runs "rollback to SP2", and `ReleaseTransaction(1, true)` runs "commit", keeping the outer work. Under the new lines, the second start runs no SQL but still returns 2. `ReleaseTransaction(2, false)` runs no SQL, leaves the depth at 1 and makes `IsRollbackOnly()` true. `ReleaseTransaction(1, true)` then runs "rollback" and throws `InvalidOperationException`, and `IsInTransaction()` reports false afterwards.

If the inner level had committed instead, the sequence would be "begin transaction" followed by "commit", with nothing in between. With `useSavepoints: true`, every statement in both sequences is exactly what it is today, and the flag is never set.

Known callers construct the database with `true` for savepoints and release with the level they got back, for example `ReleaseTransaction(1, commit)`. They keep today's statements and results. The new exception can only arise for someone who opts out of savepoints, and for them the option previously had no effect.

Comments need updating too. The file header describes deeper levels as always using savepoints, and I rewrite it to cover both modes. The trace in `ReleaseTransaction` gains the flattened case. The failure comments mention the flag reset. The begin comment about the savepoint name using the new depth stays true, because `ExecuteSavepointCommand` receives the already-raised `depth`, which equals `TransactionDepth()` at that point. I also document the constructor parameters so `useSavepoints` says what it now does.

A test should pin the flattened sequence above: no SQL between begin and the final release, the mark after an inner rollback, and the exception plus depth 0 after committing a doomed transaction. It should also check that a doomed outer rollback succeeds quietly and throws nothing. It should check that a fresh `StartTransaction` after a doomed rollback begins with `IsRollbackOnly()` false. Finally, a savepoints-enabled run should be checked against the existing "savepoint SP2", "release SP2" and "rollback to SP2" behaviour, to prove nothing moved.

@@ -1,7 +1,10 @@
 /*
  * Wraps one SQLite connection, opened read-write and created if absent, and tracks nested
- * transactions with a depth counter. Depth 1 uses begin, commit and rollback; deeper levels use
- * savepoints named SP plus the depth. StartTransaction and ReleaseTransaction both hold Lock()
+ * transactions with a depth counter. Depth 1 uses begin, commit and rollback. With savepoints
+ * enabled, deeper levels use savepoints named SP plus the depth. With savepoints disabled,
+ * deeper levels run no SQL and share the outer transaction; rolling one of them back marks the
+ * whole transaction rollback-only, so the outermost release rolls back even when asked to
+ * commit and then reports that it did. StartTransaction and ReleaseTransaction both hold Lock()
  * while they change the depth. Callers must release levels in reverse order, passing the level
  * that StartTransaction returned. Commands come from CreateCommand and are disposed after one
  * execution.
@@ -18,6 +21,7 @@
     private readonly sqlite3 _connection;
     private readonly string _databasePath;
     private int _transactionDepth;
+    private bool _isRollbackOnly;
     private bool _isKeyed;
     private readonly bool _useSavepoints;
     private readonly bool _enableForeignKeys;
@@ -33,6 +37,17 @@
         Batteries_V2.Init();
     }
 
+    /// <summary>
+    /// Opens or creates the database at <paramref name="databasePath"/>.
+    /// </summary>
+    /// <param name="databasePath">The file path, or ":memory:" for an in-memory database.</param>
+    /// <param name="useSavepoints">
+    /// When true, nested transaction levels use savepoints and can be rolled back on their own.
+    /// When false, nested levels join the outer transaction, and rolling one back makes the outer
+    /// transaction rollback-only.
+    /// </param>
+    /// <param name="enableForeignKeys">Stored and returned by GetEnableForeignKeys.</param>
+    /// <param name="dateFormat">Stored and returned by GetDateFormat.</param>
     public SqliteDatabase(string databasePath, bool useSavepoints = true, bool enableForeignKeys = true,
         string dateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff")
     {
@@ -68,6 +83,14 @@
 
     private void SetTransactionDepth(int depth) => _transactionDepth = depth;
 
+    /// <summary>
+    /// True once a nested level has been rolled back while savepoints are disabled. The open
+    /// transaction can then only end in a rollback. The mark clears when the depth returns to 0.
+    /// </summary>
+    public bool IsRollbackOnly() => _isRollbackOnly;
+
+    private void SetIsRollbackOnly(bool isRollbackOnly) => _isRollbackOnly = isRollbackOnly;
+
     public bool IsKeyed() => _isKeyed;
 
     private void SetIsKeyed(bool isKeyed) => _isKeyed = isKeyed;
@@ -97,6 +120,9 @@
 
     public void ReleaseTransaction(int level, bool commit)
     {
+        // Set when a requested commit had to become a rollback. The exception is thrown only after
+        // the try block, so the failure path below does not issue a second rollback.
+        var discarded = false;
         using (Lock())
         {
             try
@@ -111,28 +137,36 @@
                     ExceptionManager.ThrowTransactionMismatch();
                 }
 
-                // Trace: after two StartTransaction calls the depth is 2. ReleaseTransaction(2,
-                // true) lowers it to 1 and runs "release SP2"; ReleaseTransaction(1, true) then
-                // lowers it to 0 and runs "commit".
+                // Trace with savepoints: after two StartTransaction calls the depth is 2.
+                // ReleaseTransaction(2, true) lowers it to 1 and runs "release SP2";
+                // ReleaseTransaction(1, true) then lowers it to 0 and runs "commit".
+                // Trace without savepoints: ReleaseTransaction(2, false) lowers the depth to 1,
+                // runs no SQL and marks the transaction rollback-only; ReleaseTransaction(1, true)
+                // then lowers it to 0, runs "rollback" and reports the discarded commit.
                 var depth = TransactionDepth() - 1;
                 SetTransactionDepth(depth);
                 if (depth == 0)
-                    ExecuteCommand(commit ? "commit" : "rollback", false);
-                else
-                {
-                    using (var builder = SchemaBuilder.Get())
-                        builder.Append(commit ? "release " : "rollback to ").Append("SP").Append(level).Execute(this);
-                }
+                    discarded = EndOuterTransaction(commit);
+                else if (GetUseSavepoints())
+                    ExecuteSavepointCommand(commit ? "release " : "rollback to ", level);
+                else if (!commit)
+                    SetIsRollbackOnly(true);
             }
             catch
             {
-                // Any failure abandons the whole nest. The depth drops to 0, the outer transaction
-                // is rolled back with errors ignored, and the original exception is rethrown.
+                // Any failure abandons the whole nest. The depth drops to 0, the rollback-only
+                // mark clears, the outer transaction is rolled back with errors ignored, and the
+                // original exception is rethrown.
                 SetTransactionDepth(0);
+                SetIsRollbackOnly(false);
                 ExecuteCommand("rollback", true);
                 throw;
             }
         }
+
+        if (discarded)
+            throw new InvalidOperationException(
+                "The transaction was rolled back because a nested level was rolled back while savepoints are disabled.");
     }
 
     public void ApplyKey(ReadOnlySpan<byte> key)
@@ -214,15 +248,18 @@
         {
             // The depth is raised before any SQL runs, so the savepoint name uses the new depth:
             // going from 1 to 2 issues "savepoint SP2".
+            // Without savepoints a nested level only raises the depth and joins the outer
+            // transaction, so no SQL runs for it.
             depth = TransactionDepth() + 1;
             SetTransactionDepth(depth);
             if (depth == 1)
+            {
+                // A new outermost transaction never inherits a rollback-only mark.
+                SetIsRollbackOnly(false);
                 ExecuteCommand("begin transaction", false);
-            else
-            {
-                using (var builder = SchemaBuilder.Get())
-                    builder.Append("savepoint ").Append("SP").Append(TransactionDepth()).Execute(this);
             }
+            else if (GetUseSavepoints())
+                ExecuteSavepointCommand("savepoint ", depth);
         }
         catch (SqliteException e)
         {
@@ -238,6 +275,7 @@
                 case ResultCode.Full:
                     ExecuteCommand("rollback", true);
                     SetTransactionDepth(0);
+                    SetIsRollbackOnly(false);
                     throw;
             }
             depth = TransactionDepth() - 1;
@@ -251,6 +289,28 @@
             SetTransactionDepth(depth);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Ends the outermost transaction once the depth has reached 0. A commit of a rollback-only
+    /// transaction is turned into a rollback, and true is returned so the caller can report it.
+    /// </summary>
+    private bool EndOuterTransaction(bool commit)
+    {
+        // The mark is cleared before any SQL runs, so a failing statement cannot leave it set
+        // for the next transaction.
+        var discard = commit && IsRollbackOnly();
+        SetIsRollbackOnly(false);
+        ExecuteCommand(commit && !discard ? "commit" : "rollback", false);
+        return discard;
+    }
+
+    private void ExecuteSavepointCommand(string verb, int level)
+    {
+        // Every savepoint statement names its level the same way: the verb, then SP plus the
+        // level.
+        using (var builder = SchemaBuilder.Get())
+            builder.Append(verb).Append("SP").Append(level).Execute(this);
     }
 
     #endregion
